Challenge star ratings currently take their decimal separator from the device's regional settings, so a 4.5 rating reads "4,50" for some players and "4.50" for others. Ratings should always show a point with two decimals, so the same challenge reads identically everywhere.

GetRatingText appends a star sprite tag and then the rating through ToString("0.00"). That overload has no format provider, so .NET falls back to the current thread's culture. The point in "0.00" is a placeholder for the culture's decimal separator, not a literal character. The comment above the call promises that 4.5 shows as "4.50", but that only holds where the culture happens to use a point.

With a rating of 4.5 under en-US, the present code gives the star tag followed by "4.50"; under de-DE it gives "4,50". A rating of 4.236 likewise comes out as "4.24" or "4,24". With the invariant culture passed in, both cultures give "4.50" and "4.24". Rounding to two decimals is still governed by the same format string, and players whose region already uses a point see no change.

I pass CultureInfo.InvariantCulture at this one call instead of setting the thread's culture, because that would reach every other number and date in the game. Replacing commas in the finished string would also be weaker: it patches one symptom and misses regions with other separators or a different negative sign. Following the game's selected language is conceivable, but that is a different feature, and the existing comment already describes a point. The type needs System.Globalization imported, and the comment should say why the culture is explicit so nobody simplifies it away later.

The enter widget, the info rating, the rewards section and the result view all get their text from this method, so they change together and their calls stay as they are. A test should set the current culture to de-DE, check that 4.5 ends in "4.50" and 4.236 in "4.24" after the unchanged sprite tag, then repeat under en-US and expect identical strings. A whole number such as 5 is worth including too, since it must still read "5.00".

@@ -4,6 +4,7 @@
  * also convert the required tag, report a challenge house's status and format a rating with a star
  * sprite.
  */
+using System.Globalization;
 using Miraren.Localize;
 using Miraren.Util;
 using Miraren.AdorableGarden.Loot;
@@ -86,8 +87,10 @@
       using var str = StringBuild.Get();
 
       str.Append("<sprite name=\"Star\" tint=1>");
-      // Two decimals, rounded: 4.005 shows two digits after the point, 4.5 shows as "4.50".
-      str.Append(rating.ToString("0.00"));
+      // Two decimals, rounded: 4.236 shows as "4.24", 4.5 shows as "4.50".
+      // The culture is explicit because the default follows the device region, which would turn
+      // the point into a comma for some players ("4,50").
+      str.Append(rating.ToString("0.00", CultureInfo.InvariantCulture));
 
       return str.ToString();
     }
